Pausing the background music does not hold. PauseBGME only sets the music volume to 0, so any volume change that arrives during the pause, from the settings or from SetVolume, makes the track audible again. Resuming then takes the GameSetting value and throws away whatever SetVolume had asked for. The cut is also always abrupt. Music should stay silent until it is resumed and come back at the latest volume requested. Callers should also be able to ask for a gradual pause or resume over a given time, while existing calls stay immediate.

PauseBGME today is a single volume write. With true it passes 0f to the BGM handler, with false it passes GameSetting.BGMVolume. Nothing records that a pause is in force, so the pause is simply the last number somebody wrote, and it lasts only until somebody writes another one.

Two other paths write to that same handler. BGMEffectChange passes its value straight to audioDic[AudioLayer.BGM].SetVolume, and the public SetVolume loops over every entry and does the same. Neither can know that the music is supposed to be silent, because there is nothing to ask.

Take a setting of 0.8. PauseBGME(true) sends 0 to the handler. If the player moves the music slider to 0.5 during the pause, BGMEffectChange sends 0.5 and the track is heard, although nobody has resumed it. Under the new code the 0.5 is remembered as the requested volume and multiplied by a pause gain of 0, so the handler still receives 0. PauseBGME(false) then raises the gain to 1 and the handler receives 0.5.

The second fault sits on the resume side. With the same setting of 0.8, SetVolume(0.3) followed by a pause and a resume leaves the music at 0.8 today, because the resume reads only the setting. The layer was at 0.3 just before the pause, so that is the level a resume ought to give back. With the requested volume kept per layer, the resume sends 0.3 times 1, which is 0.3.

Both faults share a cause: one number stands for two separate things, how loud the layer should be and whether it is held silent. I split them. volumeDic holds the requested volume for each layer, mBGMPauseGain holds the pause as a factor between 0 and 1, and ApplyVolume is the one place that multiplies them and talks to the handler. The initial volumes, both setting handlers and the public SetVolume all go through SetLayerVolume, so no write to a layer's volume in this class bypasses the product.

A smaller remedy would be a paused flag checked in BGMEffectChange and SetVolume, skipping the write while it is set. That would keep the music quiet, but the skipped value would be lost unless it were stored as well, and every future writer would have to remember the check. Using SetMute for the pause is tempting too, but mute already belongs to the player's own setting. A resume would then have to work out whether the player had also muted the music, which is the same confusion moved to a different field.

The gain also makes the gradual pause cheap to add. Since the pause is already a factor, a fade only has to move that factor over time, and a volume change in the middle of a fade needs no special handling: it alters the other operand and the next product is right. A fade that interpolated the final volume directly would have to recompute its end point whenever the slider moved.

I add the timed form as an overload taking a second argument rather than giving the existing method an optional parameter. The game calls PauseBGME(true) with one argument, for instance from GameSpeaker, and that call must keep cutting the sound at once. The one-argument method forwards a fade time of 0, which takes the immediate branch. An overload also keeps the one-argument signature intact for anyone who passes the method as a delegate, which an optional parameter would break.

The fade time means the time for a full swing between silent and normal. Each frame moves the gain by Time.unscaledDeltaTime divided by that time. At a requested volume of 0.8, a two-second pause and frames of half a second, the gain goes 0.75, 0.5, 0.25, 0 and the handler receives 0.6, 0.4, 0.2, 0. A resume that starts at gain 0.5 with the same two seconds needs only one second, so reversing halfway keeps the same slope and does not jump. I use unscaled time because music is likely to be paused together with the game, and with a time scale of 0 a fade on scaled time would never advance.

Overlapping requests need a clear rule, and the simplest is that the newest one wins. PauseBGME stops a running fade before doing anything else, so an immediate resume in the middle of a slow pause is not dragged back down on the next frame. Repeated pauses are deliberately not counted. Today two calls with true followed by one with false bring the music back, and a counter would leave it silent for callers that rely on that.

The coroutine has two awkward starts. If the gain is already at the target, the loop would finish inside StartCoroutine and the returned handle would overwrite the null that the fade had just stored, so I send that case through the immediate branch. If the manager's object is inactive, Unity refuses to start a coroutine at all, and the immediate branch covers that as well: the caller loses the smoothness but still gets the state it asked for. Should the object be deactivated during a fade, the gain stays where it stopped until the next pause or resume call, which seems acceptable for an object that probably lives as long as the game does.

Some results do change for callers, and I want them to be deliberate. SetVolume during a pause no longer makes the music audible; it takes effect on resume. PauseBGME(false) no longer puts the layer back to GameSetting.BGMVolume if SetVolume was the last to speak, even when no pause came before it. The resume also relies on the change event to learn of a new setting value instead of reading the property again, so it is worth checking that every assignment to GameSetting.BGMVolume raises musicBGMChange, as it probably does. The Sound layer always gets a gain of 1, so its handler receives exactly the requested number.

A fade calls SetVolume on the BGM handler once per frame, where a pause used to call it once. That is probably just an assignment on an audio source, but I should confirm that the handler does no heavier work there and runs no volume transition of its own that would compete with this one. The import of System.Collections is needed for the non-generic IEnumerator that Unity coroutines return, and the header comment should mention that a pause now sits on top of the volume.

Tests should pin the state rather than the smoothness. A pause at 0.8 followed by a setting change to 0.5 must leave the handler at 0, and the resume must give 0.5. SetVolume(0.3), pause and resume must end at 0.3. A timed pause must reach exactly 0 with the time scale at 0, which Mathf.MoveTowards allows because it returns the target itself once it is within reach. An immediate resume during a timed pause must stay at full gain on the following frames, and two pauses followed by one resume must leave the music audible.

@@ -5,8 +5,11 @@
  * follows its own setting. The public SetVolume and SetMute push one value to every layer.
  * Config-driven plays look up SoundData by id and either switch the background track or play an
  * effect, with effects throttled by a frame gap.
+ * Pausing the background layer is a gain on top of its requested volume, so volume changes made
+ * during a pause are kept and only heard after resuming. The gain changes at once or fades.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -26,6 +29,15 @@
     //保存各个音效
     Dictionary<AudioLayer, AudioBase> audioDic = new Dictionary<AudioLayer, AudioBase>();
 
+    //各层级最近一次设定的音量（不含暂停的影响）
+    Dictionary<AudioLayer, float> volumeDic = new Dictionary<AudioLayer, float>();
+
+    //背景音乐的暂停系数（0为静默，1为正常）
+    float mBGMPauseGain = 1f;
+
+    //正在进行的背景音乐渐变，没有则为null
+    Coroutine mBGMFade = null;
+
     //用于检测同一帧
     long mLastSoundFrame = 0;
 
@@ -40,11 +52,11 @@
         // Each handler creates its own child GameObject under this transform, so both layers exist
         // before any play call.
         audioDic[AudioLayer.BGM] = new AudioBGM(transform);
-        audioDic[AudioLayer.BGM].SetVolume(GameSetting.BGMVolume);
+        SetLayerVolume(AudioLayer.BGM, GameSetting.BGMVolume);
         audioDic[AudioLayer.BGM].SetMute(GameSetting.BGMMute);
 
         audioDic[AudioLayer.Sound] = new AudioSound(transform);
-        audioDic[AudioLayer.Sound].SetVolume(GameSetting.soundEffectVolume);
+        SetLayerVolume(AudioLayer.Sound, GameSetting.soundEffectVolume);
         audioDic[AudioLayer.Sound].SetMute(GameSetting.soundEffectMute);
     }
 
@@ -71,7 +83,8 @@
 
         while (it.MoveNext())
         {
-            it.Current.Value.SetVolume(_volume);
+            // A paused background layer only remembers the value and stays silent until resumed.
+            SetLayerVolume(it.Current.Key, _volume);
         }
     }
 
@@ -232,7 +245,7 @@
     /// <param name="_volume"></param>
     private void SoundEffectChange(float _volume)
     {
-        audioDic[AudioLayer.Sound].SetVolume(_volume);
+        SetLayerVolume(AudioLayer.Sound, _volume);
     }
 
 
@@ -242,7 +255,7 @@
     /// <param name="_volume"></param>
     private void BGMEffectChange(float _volume)
     {
-        audioDic[AudioLayer.BGM].SetVolume(_volume);
+        SetLayerVolume(AudioLayer.BGM, _volume);
     }
 
     /// <summary>
@@ -274,8 +287,82 @@
     /// <param name="_Pause"></param>
     public void PauseBGME(bool _Pause)
     {
-        // Pausing only sets the volume to 0 while the track keeps playing. Resuming restores the
-        // GameSetting value, not one set through SetVolume.
-        audioDic[AudioLayer.BGM].SetVolume(_Pause ? 0f : GameSetting.BGMVolume);
+        PauseBGME(_Pause, 0f);
+    }
+
+    /// <summary>
+    /// 暂停音乐声音（带渐变）
+    /// </summary>
+    /// <param name="_Pause"></param>
+    /// <param name="_fadeTime">静默与正常之间完整渐变的秒数，小于等于0则立即生效</param>
+    public void PauseBGME(bool _Pause, float _fadeTime)
+    {
+        // Pausing only silences the layer while the track keeps playing. The newest request wins
+        // over a fade that is still running.
+        if (mBGMFade != null)
+        {
+            StopCoroutine(mBGMFade);
+            mBGMFade = null;
+        }
+
+        float target = _Pause ? 0f : 1f;
+
+        // An inactive object cannot run a coroutine, so the change is applied at once there too.
+        if (_fadeTime <= 0f || mBGMPauseGain == target || !gameObject.activeInHierarchy)
+        {
+            SetBGMPauseGain(target);
+            return;
+        }
+
+        mBGMFade = StartCoroutine(FadeBGMPauseGain(target, _fadeTime));
+    }
+
+    /// <summary>
+    /// 逐帧渐变背景音乐的暂停系数
+    /// </summary>
+    /// <param name="_target"></param>
+    /// <param name="_fadeTime"></param>
+    private IEnumerator FadeBGMPauseGain(float _target, float _fadeTime)
+    {
+        while (mBGMPauseGain != _target)
+        {
+            yield return null;
+            // Unscaled time keeps the fade moving while the game itself is frozen.
+            float step = Time.unscaledDeltaTime / _fadeTime;
+            SetBGMPauseGain(Mathf.MoveTowards(mBGMPauseGain, _target, step));
+        }
+        mBGMFade = null;
+    }
+
+    /// <summary>
+    /// 设置背景音乐的暂停系数
+    /// </summary>
+    /// <param name="_gain"></param>
+    private void SetBGMPauseGain(float _gain)
+    {
+        mBGMPauseGain = _gain;
+        ApplyVolume(AudioLayer.BGM);
+    }
+
+    /// <summary>
+    /// 记录并应用某一层级的音量
+    /// </summary>
+    /// <param name="_layer"></param>
+    /// <param name="_volume"></param>
+    private void SetLayerVolume(AudioLayer _layer, float _volume)
+    {
+        volumeDic[_layer] = _volume;
+        ApplyVolume(_layer);
+    }
+
+    /// <summary>
+    /// 把设定音量与暂停系数合并后交给对应层级
+    /// </summary>
+    /// <param name="_layer"></param>
+    private void ApplyVolume(AudioLayer _layer)
+    {
+        // Only the background layer can be paused.
+        float gain = _layer == AudioLayer.BGM ? mBGMPauseGain : 1f;
+        audioDic[_layer].SetVolume(volumeDic[_layer] * gain);
     }
 }
